When a unit's phase points outside its per-phase hit-point table, the lookup fails with a bare "index out of bounds" error that says nothing about which unit or phase caused it. When hp comes out as 0, the only log line is "True" or "False". Both should say which unit, phase and values are involved, so bad data or phase changes can be traced.

Both GetHpMax overloads read hpMax[phase] directly once hpMax is non-null. The unchecked ChangePhase(short, bool) can push phase past the end of the table, and it does not guard a negative value either. In either case the runtime throws a generic IndexOutOfRangeException. That exception does not name the Life id, the phase or the table length. UpdateProperty, Revive and Enemy's summing of limb maximums all go through this lookup, so the failure can come from several places and is hard to trace back. UpdateProperty also has a diagnostic for hp == 0, but it only logs the result of hpMax == null, which prints a lone boolean with no context.

I keep the failure itself. An out-of-range phase is still an IndexOutOfRangeException, and a null hpMax still gives 0. Returning 0 the way the HpMax property does would quietly change how callers behave, and a bad phase would hide behind a dead-looking unit. The parameterless GetHpMax now forwards to GetHpMax(phase), so the check and its message live in one place. The hp == 0 log splits into two warnings. One covers a null table. The other covers a zero result, and it gives the phase, the base value for that phase, hpGrow and level. Reading hpMax[phase] in that branch is safe, because GetHpMax has just succeeded with the same phase.

Here is the first example. With hpMax of length 3 and ChangePhase(1, true) called at phase 2, phase becomes 3. Today UpdateProperty throws the framework's generic out-of-bounds message. With the new lines it throws an IndexOutOfRangeException that reads "Life id = <id>: phase 3 is outside hpMax (length 3)". The second example is a unit with hpMax {0} at level 0. Today it logs "False". Afterwards it logs a warning that hp is 0 at phase 0, with base 0, the hpGrow value and level 0.

A test should check three things. An out-of-range phase, negative or too large, still throws IndexOutOfRangeException, and the message contains the id and the phase. A null hpMax still returns 0 from both overloads. A valid phase returns exactly hpMax[phase]. No callers need to change.

@@ -114,12 +114,19 @@
 
 	internal float GetHpMax()
 	{
-		return hpMax == null ? 0 : hpMax[phase];
+		return GetHpMax(phase);
 	}
 
 	internal float GetHpMax( int phase)
 	{
-		return hpMax == null ? 0 : hpMax[phase];
+		if ( hpMax == null )
+			return 0;
+		// An out-of-range phase is still an error, but the message names the unit and the phase.
+		if ( phase < 0 || phase >= hpMax.Length )
+		{
+			throw new System.IndexOutOfRangeException("Life id = " + id + ": phase " + phase + " is outside hpMax (length " + hpMax.Length + ")");
+		}
+		return hpMax[phase];
 	}
 
 	internal int GetAtk()
@@ -180,7 +187,12 @@
 	{
 		hp = Formula(formula , GetHpMax() , hpGrow);
 		if (hp == 0)
-			Debug.Log(hpMax == null);
+		{
+			if (hpMax == null)
+				Debug.LogWarning("Life id = " + id + ": hpMax is null, hp set to 0");
+			else
+				Debug.LogWarning("Life id = " + id + ": hp is 0 at phase " + phase + " (base " + hpMax[phase] + ", hpGrow " + hpGrow + ", level " + level + ")");
+		}
 		mp = Formula(formula , mpMax , mpGrow);
 	}
 
